When character 2104 uses its skill, the last blow shakes the camera hard. Every blow before it gives exactly the same small shake. The combo therefore feels flat and then jumps to the finisher, with nothing telling the player that it is building up.

Make the shake grow in even steps from the first blow to the last. The first and last blows should feel as they do today, and the earlier blows should stay as brief as they are now. This is purely a matter of feel: the pushes and the down attack must not change.

The skill case asks one question about a hit: whether trigeredDoneCount equals 6. If it does, the hit gets a push of 600 and 300, a down attack and setShake(0.5f, 40, 1f). Otherwise it falls into the else branch, which does nothing except call setShake(0.1f, 15, 1f). That second call uses the same literals whatever the count is, and this is the whole cause of the flatness.

With values, a hit whose count is 2 shakes at 15 today, and so does a hit whose count is 5. The next blow, at count 6, jumps straight to 40. What I want is a climb that ends at the finisher, so count 2 should give 20 and count 5 should give 35, while count 1 stays at 15 and count 6 stays at 40. The gap between the two existing strengths is 25 and there are five steps from the first blow to the sixth, so each step is worth exactly 5.

I could write the steps as a switch with one case per blow, which would match how much of this code is laid out. I prefer to compute them, because the two ends are the only numbers anyone has really chosen and the middle follows from them. If the finisher is later made stronger, a table would need every row adjusted by hand, and a forgotten row would bring back a jump. Naming the last blow once also means that the branch granting the strong push and the shake calculation cannot disagree about which blow is the finisher.

The strength stays an int. The present calls pass 40 and 15 as whole numbers, and I have not confirmed whether setShake declares that parameter as int or float. An int argument is accepted in both cases, whereas a computed float would not compile against an int parameter. Integer division is then the thing to watch: dividing before multiplying would only be safe while the gap divides evenly by the number of steps. I multiply by the step number first and divide last, so different end values would lose at most a fraction on each blow instead of a whole step.

I leave the first argument of setShake out of the climb. It is probably a duration, going by the way 0.1f and 0.5f are paired with the light and heavy shakes. Stretching it on the middle blows could make one shake run into the next, and how the camera handles overlapping shakes still has to be checked. Keeping 0.1f for every blow before the last and 0.5f for the last avoids that question and still gives a noticeable build-up through strength alone. The third argument is 1f in both calls and stays that way.

I also considered letting the push grow along with the shake, since the finisher has one. That would be a gameplay change and not a change of feel: targets nudged away during the early blows might be out of reach by the time the finisher lands. So the assignments to attInfos inside the branch for the last blow stay where they are and keep their condition in meaning. The earlier blows still have nothing assigned for them in this case.

Counts outside one to six need a deliberate answer. The else branch accepts any other number today, and the comment there says so, so a count of 0 or 7 currently gives the light 15 shake. Fed straight into the formula, 0 would give 10 and 7 would give 45, which is stronger than the finisher. I return the first strength for anything outside the skill's own blows, so these odd counts behave just as they do now and no result can exceed 40.

One cast can probably hit several targets with the same blow, so the shake may be requested more than once for a single count. I do not try to merge those requests. The strength depends only on the count, with no stored state, so every target of one blow asks for the same shake, as happens already. It also means nothing has to be reset when the skill is interrupted or cast again, which a running counter would have required.

The shake gets its own small method in the effect region, with the strength calculation beside it, and the skill case calls it once after the branch instead of once in each arm. The order within the case is preserved, since the finisher's fields are still set before the camera is touched. The comment above the condition describes a fixed light shake for the other blows and would become false, so it has to be rewritten. The summary at the top should also mention the growing shake.

A test should pin the strengths for counts 1 to 6 as 15, 20, 25, 30, 35 and 40, and check that 0 and 7 both give 15. It should also confirm that the first argument is 0.5f only at count 6 and 0.1f otherwise. On the attack side, the 600 and 300 push and the down attack should appear at count 6 and be absent at count 5, which guards against the named last blow drifting away from today's value. Whether steps of 5 read clearly on screen is something to judge by playing the skill.

@@ -5,13 +5,28 @@
  * (ready, start, event, done, finish), and this class fills in only some cases: dash forces on
  * ready, a camera zoom when the skill starts, and a hit box, buffs or ranged skill hits when an
  * action is done. On a hit, setTargetAttack rebuilds the shared attInfos and applies it to the
- * target.
+ * target. During the skill the camera shake grows with each blow, from a light one on the first
+ * to the strongest on the last.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CharacterAction_2104 : AutoActionDetecter {
+	#region Skill Shake Setting
+	// The value of trigeredDoneCount on the blow that ends the skill.
+	private const int SkillLastHit = 6;
+
+	// Shake strength on the first and on the last blow. The blows between them are spread evenly
+	// from one to the other.
+	private const int SkillShakeFirst = 15;
+	private const int SkillShakeLast = 40;
+
+	// Only the last blow gets the long shake, the others stay short.
+	private const float SkillShakeTime = 0.1f;
+	private const float SkillLastShakeTime = 0.5f;
+	#endregion
+
 	#region Unit Status Logic Area
 	public CharacterAction_2104()
 	{
@@ -334,19 +349,17 @@
 		case BattleInfos.EnumAction.Action4:
 			break;
 		case BattleInfos.EnumAction.ToSkill_1:
-			// Only when trigeredDoneCount equals 6 does the hit get the strong 600/300 push, a
-			// down attack and a 0.5 / 40 camera shake. Counts 1 to 5, or any other value, keep the
-			// base values and get only a 0.1 / 15 shake.
-			if(actionInfo.trigeredDoneCount == 6) // 마지막 
+			// Only the last blow gets the strong 600/300 push and a down attack. Any other count
+			// keeps the base values. Every blow shakes the camera, and setSkillShake makes the
+			// shake stronger as the count comes closer to the last one.
+			if(actionInfo.trigeredDoneCount == SkillLastHit) // 마지막
 			{
 				attInfos.addForceToX = 600f;
 				attInfos.addForceToY = 300f;
 				attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
 				attInfos.isDownAttack = true;
-				followCamera.setShake(0.5f, 40, 1f);
-			}else{
-				followCamera.setShake(0.1f, 15, 1f);
 			}
+			setSkillShake(actionInfo.trigeredDoneCount);
 			break;
 		}
 	}
@@ -354,6 +367,35 @@
 	#endregion
 
 	#region setEffect
+
+	/// <summary>
+	/// Shakes the camera for one blow of the skill.
+	/// </summary>
+	/// <param name="hitCount">Number of the blow, 1 for the first.</param>
+	private void setSkillShake(int hitCount)
+	{
+		float shakeTime = SkillShakeTime;
+		if(hitCount == SkillLastHit)
+		{
+			shakeTime = SkillLastShakeTime;
+		}
+		followCamera.setShake(shakeTime, getSkillShakePower(hitCount), 1f);
+	}
+
+	/// <summary>
+	/// Gets the shake strength for one blow of the skill.
+	/// </summary>
+	/// <param name="hitCount">Number of the blow, 1 for the first.</param>
+	private int getSkillShakePower(int hitCount)
+	{
+		// A count that is not one of the skill's blows gets the light shake.
+		if(hitCount < 1 || hitCount > SkillLastHit)
+		{
+			return SkillShakeFirst;
+		}
+		// Multiplied before it is divided, so the integer division does not lose whole steps.
+		return SkillShakeFirst + (SkillShakeLast - SkillShakeFirst) * (hitCount - 1) / (SkillLastHit - 1);
+	}
 
 	void setAttEffect(NoteActionInfo actionInfo)
 	{
